A document's content cannot be read back as it was stored. The Conteudo getter always turns an empty value into a single space. That works for writing the row, but code that builds or renders documents cannot tell an empty document from one whose content really is one space. It also cannot tell whether any content was set at all.

I want three things. The stored content should be readable without that substitution. There should be a simple way to ask whether any content exists. The text used in place of empty content should be settable per document, with a single space as the default.

Today the class keeps each of the eleven DOCS values in a private field and hands it back unchanged. Conteudo is the one exception. Its getter compares the stored `_conteudo` with `string.Empty` and returns the literal " " when they match. A null is not equal to `string.Empty`, so it passes through as null, and any other text comes back as stored. The file header and the comment inside the getter both describe this substitution.

The substitution is probably there because the content ends up in a database column that should not receive an empty string. I know that the DAO passes `doc.Conteudo` straight into the `@conteudo` parameter. The space is therefore part of what gets written, and that part must stay exactly as it is.

The trouble is on the reading side. Once `Conteudo = ""` has been set, nothing on the object returns "". The only public view of the field is the getter, and it has already swapped in the space. A document whose content was deliberately set to one space reads the same as a document with no content. That matters to code that fills documents. One service assigns `docobj.Conteudo = strPacote` from whatever package it assembled, and other code may want to know afterwards whether that package was empty. To check, it would have to compare the getter against " ", which gives the wrong answer for real one-space content. Its only other choice is to keep the original string around separately.

The placeholder is also fixed as a literal inside the getter. A caller that wants the empty string back, or some other marker, cannot get it without subclassing, and the property is not virtual.

I am keeping the Conteudo getter as the write-facing view, with its default behaviour unchanged. Around it I am adding a small option and two read-only views.

First, a read-only `ConteudoOriginal` that returns `_conteudo` exactly as set. I considered removing the substitution from the getter and moving it into the DAO instead. That would change what `doc.Conteudo` returns to every existing caller, and the DAO would start sending "" unless it were changed at the same time. The task is to add a way to see the raw value, not to move where the substitution happens. Adding a view leaves every current read of `Conteudo` with the same result.

Second, a `ConteudoVazio` property that holds the text the getter returns for an empty stored value. It is backed by a new private field initialised from a public constant, `ConteudoVazioPadrao`, whose value is " ". The constant gives the default a name that callers can compare against or restore, instead of repeating a bare space. Because the field has an initialiser, both the parameterless constructor and the eleven-argument one start with the placeholder set to " ". Neither constructor needs to change, and the eleven-argument constructor still stores each value unchanged, as its summary says. I am not adding a twelfth constructor argument. The property is enough for the rare caller that wants something else, and the existing constructor signature stays as callers know it.

In keeping with the rest of the class, `ConteudoVazio` is stored and returned as given, without checks. Setting it to "" makes the getter return "" for empty content. Setting it to null makes the getter return null for empty content. I am not guarding against null here. No other property in this class does, and rejecting null would be an unexplained exception to the header's "without checks". The doc comment states both cases so that whoever sets it knows what the DAO would then receive.

Third, a read-only `PossuiConteudo` that is true when `_conteudo` is neither null nor empty, using `string.IsNullOrEmpty`. It deliberately reads the stored field, not the getter. Reading the getter would turn empty content into " " and count it as present, which is exactly the confusion this change is meant to remove. The consequence is that content explicitly set to " " counts as present. That is correct: the caller stored something, and this property answers whether anything was stored, not whether it is visible text. If someone later wants whitespace-only content treated as missing, that is a separate decision, and I am not taking it here.

Here are two examples, first with the present lines. After `Conteudo = ""`, `Conteudo` reads " ". After `Conteudo = " "`, `Conteudo` also reads " ". The two cannot be told apart.

With the new lines and the default placeholder, the first case still reads " " through `Conteudo`. `ConteudoOriginal` gives "" and `PossuiConteudo` gives false. The second case reads " " through `Conteudo`, " " through `ConteudoOriginal`, and true through `PossuiConteudo`. If a caller sets `ConteudoVazio = ""` and then `Conteudo = ""`, the getter returns "". A null `Conteudo` remains null through both the getter and `ConteudoOriginal`, with `PossuiConteudo` false, regardless of the placeholder.

Inside the getter, the only code change is that the empty branch returns `this._conteudovazio` instead of " ". The comment there currently says an empty value comes back as a single space. Once the text is configurable, that is only true by default, so the comment needs rewording and should point to `ConteudoOriginal` for the unsubstituted value. The file header makes the same single-space claim and needs the same correction, plus a mention of the two new read-only views.

On placement, the existing properties run roughly alphabetically, with Conteudo appended at the end. I am putting `ConteudoOriginal` and `ConteudoVazio` right after Cliente and `PossuiConteudo` after Pasta, where alphabetical order would put them. The constant goes at the top of the class, ahead of the methods. The new field joins the others at the bottom, next to `_conteudo`.

Nothing else in the class needs touching. The Conteudo setter still stores whatever it is given. No existing name changes, and the DAO, the laudo services and the document generator all keep getting the same values from the members they already use.

A test should pin down several things. A fresh `Docs`, from either constructor, with empty content returns " " from `Conteudo`, matching today. `ConteudoOriginal` returns "" for that object and `PossuiConteudo` returns false. Content of " " gives true. Null content gives null from both readers and false from `PossuiConteudo`. Changing `ConteudoVazio` to "" or to another marker changes only what `Conteudo` returns for empty content and leaves non-empty content alone. `ConteudoVazioPadrao` equals " ", and it is the initial value of `ConteudoVazio` on both constructors.

@@ -1,7 +1,9 @@
 /*
  * Holds the eleven values of one DOCS row, in the same order as DocsDIC's insert columns. Values
  * are stored and returned as given, without checks, except that the Conteudo getter turns an empty
- * string into a single space.
+ * string into the instance's ConteudoVazio text, a single space unless it is changed.
+ * ConteudoOriginal reads the stored content without that substitution, and PossuiConteudo tells
+ * whether any content was stored at all.
  */
 namespace Captura.Core.Dominio
 {
@@ -9,6 +11,12 @@
     
     public class Docs
     {
+        /// <summary>
+        /// The text the Conteudo getter returns for an empty stored value unless ConteudoVazio is
+        /// set to something else on the instance.
+        /// </summary>
+        public const string ConteudoVazioPadrao = " ";
+
         // Methods
         public Docs()
         {
@@ -45,6 +53,36 @@
             }
         }
 
+        /// <summary>
+        /// The stored content exactly as set, without the substitution the Conteudo getter makes
+        /// for an empty string: after Conteudo = "" this reads "", and a null stays null.
+        /// </summary>
+        public string ConteudoOriginal
+        {
+            get
+            {
+                return this._conteudo;
+            }
+        }
+
+        /// <summary>
+        /// The text the Conteudo getter returns in place of an empty stored value. It starts as
+        /// ConteudoVazioPadrao, a single space, and is stored and returned as given: setting it to
+        /// "" makes the getter return the empty string unchanged, and setting it to null makes the
+        /// getter return null for an empty stored value.
+        /// </summary>
+        public string ConteudoVazio
+        {
+            get
+            {
+                return this._conteudovazio;
+            }
+            set
+            {
+                this._conteudovazio = value;
+            }
+        }
+
         public DateTime Data_inclusao
         {
             get
@@ -116,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored content is neither null nor empty. It reads the stored value, not
+        /// the Conteudo getter, so an empty content that the getter replaces with ConteudoVazio
+        /// still counts as no content, while a content of " " that was set explicitly counts.
+        /// </summary>
+        public bool PossuiConteudo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._conteudo);
+            }
+        }
+
         public string Servico
         {
             get
@@ -168,12 +219,13 @@
         {
             get
             {
-                // An empty stored value comes back as a single space: after Conteudo = "" the
-                // getter reads " ". Null is not equal to string.Empty, so a null stays null, and
-                // any non-empty text is returned unchanged.
+                // An empty stored value comes back as ConteudoVazio, a single space unless it has
+                // been changed: by default, after Conteudo = "" the getter reads " ". Null is not
+                // equal to string.Empty, so a null stays null, and any non-empty text is returned
+                // unchanged. ConteudoOriginal gives the stored value without this substitution.
                 if (this._conteudo == string.Empty)
                 {
-                    return " ";
+                    return this._conteudovazio;
                 }
                 return this._conteudo;
             }
@@ -195,5 +247,6 @@
         private string _titulo;
         private string _usuario;
         private string _conteudo;
+        private string _conteudovazio = ConteudoVazioPadrao;
     }
 }
